The daily bonus popup follows several loose flags that can disagree. If the claim button is clicked with a pointer during the intro, the reward is granted but the title, god rays and background stay mid-animation and the reward sound never plays. A second press can grant the reward again, and the intro can be reversed twice. A popup reused after a browse-only visit still reads CLOSE when it is next shown to claim. Today's slot from an earlier visit can also linger. The popup should move through clear stages so every way of claiming ends the same way.

Show decides between two presentations from DailyBonusPreferences.justLooking. In claiming mode it sets showingBigPicture, starts the background2, titleText and bgGodRays animations, and animates today's slot, which it remembers in animatingDay. In browsing mode it sets the claim button text to CLOSE. After Show, AcceptReward and HideBigPicture each read justLooking again and assume it still matches what Show saw. Update polls pad button A while showingBigPicture is true. Three independent pieces of state, the live flag, the bool and animatingDay, describe one flow, and nothing keeps them in step.

The clearest gap is claiming during the intro. Show sets the focus to null so that a pad press dismisses the intro rather than claiming. But the claim button is still an ordinary button and can be clicked with a pointer. AcceptReward does not check showingBigPicture. It calls GiveReward, stops animatingDay and hides. titleText, bgGodRays and background2 are never reversed, PlayRewardSound is never called, and showingBigPicture stays true. The intro has two exits, pad A or HideBigPicture, and a shortcut around both.

The second gap is repetition. HideBigPicture is public and does not check showingBigPicture itself. Only Update checks it. If it is wired to a button as well as reached through pad A, a second call reverses the four animations again and plays the reward sound again. AcceptReward has no memory that it already ran. A second press before the popup finishes hiding calls GiveReward a second time.

The third gap is the claim label. Show writes CLOSE into claimButtonText when browsing, but nothing ever writes the claim wording back. PopupManager shows the popup through a kept reference, so the same instance is probably reused. After one browsing visit, every later claiming visit still reads CLOSE.

The fourth gap is animatingDay. Show only assigns it inside the loop, for the slot at currentDay - shift, and never clears it first. The cap only sets shift to 4 when currentDay - shift exceeds 4, so the computed slot is currentDay - 4 and can lie past the last entry of dayTexts. For example, currentDay 9 with GetDayShift 0 gives shift 4 and today at slot 5. On a first visit animatingDay is then null and AcceptReward throws. On a later visit it still points at the slot animated last time, and that stale slot gets reversed and stopped.

I want one state that Show chooses and the other members follow. I am replacing the bool with a private Phase enum with four values. Browsing is the look-only presentation. Intro is the full-screen intro. ReadyToClaim means the intro is gone and the claim button has focus. Claimed means the reward is handled and the popup is on its way out. Show reads justLooking into a local claiming value for everything except the day-label numbering, and sets Phase.Intro or Phase.Browsing. HideBigPicture and AcceptReward then branch on phase. If something changes the preference flag between Show and a press, the popup no longer half-switches modes.

I considered two smaller fixes. One was adding a showingBigPicture check at the top of AcceptReward. The other was disabling the claim button through its Button component during the intro. The first still leaves double claims and the CLOSE label unsolved. The second depends on a component layout I cannot be sure of, and it makes a pointer click during the intro do nothing, which is odd. With phases, a claim during the intro simply finishes the intro first: AcceptReward calls HideBigPicture when phase is Intro and then carries on from ReadyToClaim. One path handles pointer, pad and any other caller.

HideBigPicture now returns at once unless phase is Intro. Otherwise it reverses animatingDay when there is one, then titleText, bgGodRays and background2. It plays the reward sound, moves to ReadyToClaim and focuses claimButton, as before. Browsing mode still does nothing here, matching the old justLooking check. Repeated calls are now harmless too.

AcceptReward returns immediately once phase is Claimed. From Intro it dismisses the intro first. In ReadyToClaim it grants the reward and stops animatingDay if it is set. In every case that gets past the first check, it sets Claimed, plays the click, clears justLooking and calls Hide, as today. In browsing mode this means a close press behaves as before. Only a second press before the next Show is ignored instead of calling Hide and playing the click again. A caller would notice one more difference: a pointer claim during the intro now also plays the reward sound and reverses the intro before the click sound.

For the label, the popup remembers claimButtonText's text the first time Show runs, before CLOSE can be written. Every claiming Show writes that text back. If the first visit is a browsing one, the capture still happens before the overwrite, so the remembered text is the prefab's own. One caveat: if a localisation component rewrites that text after a language change, the remembered copy may be stale until the popup is rebuilt. I accept that; it is no worse than CLOSE sticking. Show also sets animatingDay to null before the loop, so it only holds this visit's slot, and both users check for null.

Here is a pointer click during the intro. Under the present lines it calls GiveReward and StopAnimation on today's slot, leaves the title, god rays and background2 animating, plays only the click, and leaves showingBigPicture true. Under the new lines it reverses all four animations, plays the reward sound, calls GiveReward, stops the slot, plays the click and hides. That is the same sequence as pad A followed by a claim press.

Here is a sequence across visits: first justLooking with currentDay 2, then a claiming visit with currentDay 9 and GetDayShift 0 on a popup whose slots end before index 5. Under the present lines the second visit's button reads CLOSE, and AcceptReward stops the slot animated on an earlier claiming visit, or throws if there was none. Under the new lines the button shows its original claim text, no slot animates, and claiming grants the reward without touching any slot.

The rest of Show stays as it is. The day labels, the shift cap, the DailyBonus sound and its position after the animations start are unchanged. The focus line becomes a single expression, null while claiming and claimButton while browsing, which matches the old if and else. Update keeps its pad A check and now tests phase == Phase.Intro. In browsing mode it no longer calls HideBigPicture every frame A is held. ChangeBG2State and the dayGOs array are untouched, so code that reads dayGOs or builds the popup by name is unaffected. The file header gains a sentence saying a claim during the intro dismisses it first. The animatingDay comment now says it is reset per visit and may be null.

A test should pin down several things. Calling AcceptReward twice grants the reward once. Calling HideBigPicture twice plays the reward sound once. AcceptReward straight from the intro reverses the title and god rays and plays the reward sound. A claiming Show after a browsing Show restores the claim text. And when today's slot lies past the last slot, both AcceptReward and HideBigPicture run without error and animate no slot.

@@ -3,7 +3,8 @@
  * bonus. Unless DailyBonusPreferences.justLooking is set, it also animates today's slot and plays
  * a full-screen intro made of background2, the title and the god rays. While that intro shows, pad
  * button A or HideBigPicture reverses it, plays the reward sound and moves focus to the claim
- * button. AcceptReward then grants the reward, clears justLooking and closes. In justLooking mode
+ * button. AcceptReward then grants the reward, clears justLooking and closes; called during the
+ * intro, it first dismisses the intro the same way. In justLooking mode
  * nothing animates, the claim button reads CLOSE, and pressing it only closes the popup.
  */
 using UnityEngine;
@@ -27,13 +28,33 @@
     string baseDayText;
 
     GameSettings gs;
-    bool showingBigPicture = true;
+
+    /// <summary>
+    /// Where the popup stands in its presentation. Show picks Browsing or Intro from
+    /// DailyBonusPreferences.justLooking once, and AcceptReward and HideBigPicture follow this
+    /// phase instead of reading the flag again.
+    /// </summary>
+    enum Phase
+    {
+        Browsing,
+        Intro,
+        ReadyToClaim,
+        Claimed
+    }
+
+    Phase phase = Phase.Browsing;
+
+    /// <summary>
+    /// The claim button's own text, remembered on the first Show so it can replace CLOSE again.
+    /// </summary>
+    string claimLabel;
 
     Animator animator;
 
     /// <summary>
-    /// Set in Show only for today's slot and only when not justLooking; AcceptReward and
-    /// HideBigPicture use it only in that same mode.
+    /// Reset in every Show and set only for today's slot when Show starts the intro. It stays null
+    /// while browsing or when today's slot lies past the last slot, so AcceptReward and
+    /// HideBigPicture check it before use.
     /// </summary>
     SimpleAnimation animatingDay;
 
@@ -42,6 +63,15 @@
         base.Show();
 
         gs = GameSettings.Instance;
+
+        // Remember the claim button's own label once, so a claiming visit after a browsing one
+        // reads it again instead of CLOSE.
+        if (claimLabel == null)
+            claimLabel = claimButtonText.text;
+
+        // Read the mode once; the rest of the popup follows the phase chosen here.
+        bool claiming = !DailyBonusPreferences.Instance.justLooking;
+        animatingDay = null;
 
         baseDayText = I2.Loc.ScriptLocalization.Get("BONUS");
 
@@ -72,23 +102,24 @@
 
             dayTexts[i].text = dayName;
 
-            if (i == currentDay - shift && !DailyBonusPreferences.Instance.justLooking)
+            if (i == currentDay - shift && claiming)
             {
                 dayGOs[i].StartAnimation();
                 animatingDay = dayGOs[i];
             }
         }
 
-        if (!DailyBonusPreferences.Instance.justLooking)
+        if (claiming)
         {
-            showingBigPicture = true;
+            phase = Phase.Intro;
+            claimButtonText.text = claimLabel;
             background2.GetComponent<SimpleAnimation>().StartAnimation();
             titleText.StartAnimation();
             bgGodRays.StartAnimation();
         }
-        
-        if (DailyBonusPreferences.Instance.justLooking)
+        else
         {
+            phase = Phase.Browsing;
             claimButtonText.text = I2.Loc.ScriptLocalization.Get("CLOSE");
         }
 
@@ -96,17 +127,14 @@
 
         // Focus stays empty during the intro so a press dismisses the intro instead of claiming;
         // HideBigPicture later focuses the claim button.
-        if (!DailyBonusPreferences.Instance.justLooking)
-            Controller.selectedGameObject = null;
-        else
-            Controller.selectedGameObject = claimButton;
+        Controller.selectedGameObject = claiming ? null : claimButton;
     }
    
     void Update()
     {
-        // Polled every frame; only pad button A dismisses the intro, and only while
-        // showingBigPicture is true.
-        if (showingBigPicture && Controller.Instance.IsEnabled && Controller.Instance.pad.isPressed(ControllerButtons.BUTA))
+        // Polled every frame; only pad button A dismisses the intro, and only while the popup is
+        // in its intro phase.
+        if (phase == Phase.Intro && Controller.Instance.IsEnabled && Controller.Instance.pad.isPressed(ControllerButtons.BUTA))
         {
             HideBigPicture();
         }
@@ -114,12 +142,23 @@
 
     public void AcceptReward()
     {
-        if (!DailyBonusPreferences.Instance.justLooking)
+        // Ignored once claimed, so a second press before the popup finishes hiding grants nothing.
+        if (phase == Phase.Claimed)
+            return;
+
+        // Claiming straight from the intro first dismisses it, so its animations reverse and the
+        // reward sound plays just as after pad button A.
+        if (phase == Phase.Intro)
+            HideBigPicture();
+
+        if (phase == Phase.ReadyToClaim)
         {
             DailyBonusPreferences.Instance.GiveReward();
-            animatingDay.StopAnimation();
+            if (animatingDay != null)
+                animatingDay.StopAnimation();
         }
 
+        phase = Phase.Claimed;
         MusicManager.Instance.PlayOneShotSound(MusicManager.SoundType.Click, 0, 0);
         // Cleared on every accept, so the next Show is a claiming presentation unless the flag is
         // set again before it.
@@ -129,20 +168,23 @@
 
     public void HideBigPicture()
     {
-        if (!DailyBonusPreferences.Instance.justLooking)
-        {
-            // Each intro animation is reversed rather than stopped, so the popup returns to its
-            // resting layout before the claim button takes focus.
+        // Only the intro can be hidden; a second call, or a call while browsing or after the
+        // claim, changes nothing.
+        if (phase != Phase.Intro)
+            return;
+
+        // Each intro animation is reversed rather than stopped, so the popup returns to its
+        // resting layout before the claim button takes focus.
+        if (animatingDay != null)
             animatingDay.ReverseAnimation();
-            titleText.ReverseAnimation();
-            bgGodRays.ReverseAnimation();
-            background2.GetComponent<SimpleAnimation>().ReverseAnimation();
+        titleText.ReverseAnimation();
+        bgGodRays.ReverseAnimation();
+        background2.GetComponent<SimpleAnimation>().ReverseAnimation();
 
-            DailyBonusPreferences.Instance.PlayRewardSound();
+        DailyBonusPreferences.Instance.PlayRewardSound();
 
-            showingBigPicture = false;
-            Controller.selectedGameObject = claimButton;
-        }
+        phase = Phase.ReadyToClaim;
+        Controller.selectedGameObject = claimButton;
     }
 
     public void ChangeBG2State()
